A subscription takes an "enabled" flag, an options string and a cookie, but the event server ignores all three. A subscription created disabled still fires its handler on every change. There is also no way to pause a running subscription and resume it later without tearing it down and subscribing again. Delivery should follow the enabled flag and be switchable at run time. While paused, the most recent change should be kept and handed over on resume, so the subscriber sees the current state. The caller's cookie should also reach each delivered message.

Today `DataSubscription` receives `url`, `property`, `options`, `enabled`, `handler` and `cookie`, but its constructor keeps only the URL, the property and the handler. The doc comment says `enabled` is "True to deliver the changes", yet nothing reads it. `EventServer.Subscribe` wraps the controller callback in an anonymous delegate that calls `ds.Handler(new EventServerMsg(ds.Url, data))` on every change. A subscription built with `enabled` false is therefore indistinguishable from one built with true. The cookie the caller hands in is dropped too, so a handler shared between several subscriptions can only tell them apart by URL.

The missing piece is a delivery switch that belongs to the subscription itself. The only other ways to stop changes are `Unsubscribe`, which calls `Controller.Unsubscribe` and drops the subscription from `_subscriptions`, and `Dispose`. Starting again then needs a fresh `Subscribe`, which means a new controller round trip and a new `Id`. It also loses whatever happened in between. For IO signals that last point matters most. A subscriber that resumes wants the signal's current value, not just whatever the next change happens to be.

So the behaviour I want is this. While a subscription is enabled, each change goes straight to the handler, as it does now. While it is disabled, changes are not delivered, but the latest one is remembered. Intermediate values are overwritten. When the subscription is enabled again, that remembered change is delivered once and then forgotten. Only the latest value is kept on purpose. Queueing every change would let an idle subscription grow without bound, and for state-like data such as signal values the history is rarely what a resuming subscriber needs.

The state lives on `DataSubscription`, not in `EventServer`. The server already treats the subscription as the owner of its URL, property and handler. The anonymous delegate in `Subscribe` captures `ds` directly, so it can call a delivery method on it instead of building the message itself. I add `_options`, `_cookie`, `_enabled`, `_hasPending`, `_pendingData` and a private `_sync` object. The constructor stores the three values it now ignores. I expose `Options` and `Cookie` as read-only internal properties and `Enabled` as an internal read/write property. The public surface callers use today does not change. The constructor signature, `Url`, `Property`, `Handler` and `Id` all stay as they are.

Delivery goes through a new internal `Deliver(string data)`. Under `_sync`, it either records the data as pending, when disabled, or invokes the handler, when enabled. The `Enabled` setter, also under `_sync`, does nothing if the value does not change. When it goes from false to true and a change is pending, it clears the pending state and invokes the handler with that data. Both paths share a private `Invoke`, which builds the message with the subscription's URL, the data and the cookie. It calls `_handler` exactly as the old delegate did. That includes throwing if the handler is null, because I do not want to quietly change what a null handler does.

The handler runs while `_sync` is held, and that choice needs justifying. Suppose I released the lock before invoking. A resume on one thread could take the pending value "1". Meanwhile a controller callback on another thread could see `_enabled` already true and deliver a newer "0". The stale "1" would then reach the handler last. The subscriber would end up believing the signal is 1 when it is 0, which is exactly what resuming is meant to prevent. Holding the lock serialises the resume delivery with ordinary deliveries, so the pending value always lands before anything newer.

The cost of holding the lock is a possible deadlock. It happens if a handler blocks waiting for another thread that is itself trying to set `Enabled` on the same subscription. A handler that toggles its own subscription is safe, because `lock` is re-entrant on the same thread. I accept that risk and keep the rule simple: the handler runs under the subscription's own lock and nothing else. `_sync` is private to each subscription, so the server's `_subscriptions` lock is never held during a handler call, but `Dispose` now takes each subscription's `_sync` while holding `_subscriptions`.

The cookie reaches the handler through `EventServerMsg`. I add a `_cookie` field and a public `Cookie` property, next to `Url` and `Data`. The existing two-argument internal constructor stays and chains to a new three-argument one with `0u`, so anything building a message without a cookie still compiles and gets zero. The handlers in IOSystem read only `Url` and `Data`, and the test handler reads only `Data`. Adding a property affects none of them. IOSystem passes `0u` as the cookie everywhere, so its messages carry a cookie of 0.

`Options` is only stored. `Controller.Subscribe` is called here with a URL, a property, a callback and an out id, and I have no other form of that call to pass options through. Inventing one would be guesswork. Keeping the value on the subscription at least makes it available and stops it vanishing in the constructor.

Unsubscribing has to clean up the pending state. After `Unsubscribe`, or when `Dispose` ends every remaining subscription, a remembered change must not surface later if the same object is enabled again. So `Unsubscribe` calls a new `DiscardPending` after removing the subscription from the list. The loop in `Dispose` does the same for each subscription before clearing the list. The `Controller.Unsubscribe` calls and the list handling stay exactly as they are. I also update the doc comment on `Subscribe` to say that changes go to the subscription and are delivered or held depending on whether it is enabled. I update the `enabled` parameter comment on the constructor to say disabled changes are held until it is enabled.

Here is one example. Take a subscription created with `enabled` false and cookie 7, whose controller reports "1" and then "0". Today the handler is called twice, with `Data` "1" and then "0", and the cookie is nowhere. With the new code the handler is not called at all while disabled, and `_pendingData` ends as "0". Setting `Enabled` to true then calls the handler once, with `Url` equal to the subscription's URL, `Data` "0" and `Cookie` 7. Setting it to true again does nothing, because the value has not changed and nothing is pending.

A second example is the path IOSystem uses. There the subscription is created with `enabled` true and cookie `0u`, and a change such as "1/2/3" arrives. Today and afterwards alike, `OnSignalChange` receives a message whose `Url` is the signal's URL and whose `Data` is "1/2/3". The only difference is that the message now carries `Cookie` 0. Disabling such a subscription and later enabling it delivers at most one change, the last one that arrived while it was off.

Edge cases I am deliberately leaving alone. Setting `Enabled` to false after a change is pending, without ever enabling again, just leaves the value stored until unsubscribe discards it. Subscribing the same object twice still creates two controller subscriptions, exactly as today, and I do not add a guard for it here. A change that arrives between `Controller.Subscribe` returning and the subscription being added to `_subscriptions` is delivered or held just like any other. Delivery no longer depends on the list at all.

Tests should pin down several behaviours. A disabled subscription delivers nothing. Re-enabling delivers exactly the latest held change, once. Re-enabling with nothing pending delivers nothing. An enabled subscription delivers every change in order, as before. The cookie given at construction appears on each message. After `Unsubscribe` or `Dispose`, enabling a subscription that held a change delivers nothing. The existing handler that records `"s:" + msg.Data` should still see the same sequence for enabled subscriptions, which shows that the default path did not move.

@@ -11,6 +11,7 @@
 	{
 		private string _url;
 		private string _data;
+		private uint _cookie;
 
 		/// <summary>The URL of the subscription</summary>
 		public string Url
@@ -24,10 +25,22 @@
 			get { return _data; }
 		}
 
+		/// <summary>The value the subscriber gave when it subscribed</summary>
+		public uint Cookie
+		{
+			get { return _cookie; }
+		}
+
 		internal EventServerMsg(string url, string data)
+			: this(url, data, 0u)
+		{
+		}
+
+		internal EventServerMsg(string url, string data, uint cookie)
 		{
 			_url = url;
 			_data = data;
+			_cookie = cookie;
 		}
 	}
 
@@ -44,6 +57,12 @@
 		private string _url;
 		private string _property;
 		private EventServerHandler _handler;
+		private string _options;
+		private uint _cookie;
+		private bool _enabled;
+		private bool _hasPending;
+		private string _pendingData;
+		private object _sync = new object();
 		internal int Id;
 
 		/// <summary>
@@ -52,7 +71,7 @@
 		/// <param name="url">The object's URL</param>
 		/// <param name="property">The property whose changes are asked for</param>
 		/// <param name="options">Options of the request</param>
-		/// <param name="enabled">True to deliver the changes</param>
+		/// <param name="enabled">True to deliver the changes; false to hold the latest one until enabled</param>
 		/// <param name="handler">Called with each change</param>
 		/// <param name="cookie">The caller's own value</param>
 		internal DataSubscription(string url, string property, string options, bool enabled, EventServerHandler handler, uint cookie)
@@ -60,6 +79,9 @@
 			_url = url;
 			_property = property;
 			_handler = handler;
+			_options = options;
+			_enabled = enabled;
+			_cookie = cookie;
 		}
 
 		internal string Url
@@ -75,6 +97,74 @@
 		internal EventServerHandler Handler
 		{
 			get { return _handler; }
+		}
+
+		internal string Options
+		{
+			get { return _options; }
+		}
+
+		internal uint Cookie
+		{
+			get { return _cookie; }
+		}
+
+		/// <summary>
+		/// True while changes are delivered. While false, the latest change is kept and
+		/// delivered once the subscription is enabled again.
+		/// </summary>
+		internal bool Enabled
+		{
+			get { lock (_sync) return _enabled; }
+			set
+			{
+				lock (_sync)
+				{
+					if (_enabled == value)
+						return;
+					_enabled = value;
+					if (!value || !_hasPending)
+						return;
+					string data = _pendingData;
+					_hasPending = false;
+					_pendingData = null;
+					Invoke(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a change to the handler, or keeps it as the latest one while disabled.
+		/// </summary>
+		internal void Deliver(string data)
+		{
+			lock (_sync)
+			{
+				if (!_enabled)
+				{
+					_pendingData = data;
+					_hasPending = true;
+					return;
+				}
+				Invoke(data);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a change kept while disabled.
+		/// </summary>
+		internal void DiscardPending()
+		{
+			lock (_sync)
+			{
+				_hasPending = false;
+				_pendingData = null;
+			}
+		}
+
+		private void Invoke(string data)
+		{
+			_handler(new EventServerMsg(_url, data, _cookie));
 		}
 	}
 
@@ -98,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Asks the controller for the subscription's changes; each calls its handler with a
-		/// message for its URL. A negative return code is thrown.
+		/// Asks the controller for the subscription's changes; each is passed to the subscription,
+		/// which calls its handler with a message for its URL and cookie while it is enabled and
+		/// keeps the latest change while it is disabled. A negative return code is thrown.
 		/// </summary>
 		internal void Subscribe(ref DataSubscription subscription)
 		{
@@ -107,7 +198,7 @@
 			int id;
 			CmdServer.Check(Controller.Subscribe(ds.Url, ds.Property, delegate(string data)
 			{
-				ds.Handler(new EventServerMsg(ds.Url, data));
+				ds.Deliver(data);
 			}, out id));
 			ds.Id = id;
 			lock (_subscriptions)
@@ -122,6 +213,7 @@
 			Controller.Unsubscribe(subscription.Id);
 			lock (_subscriptions)
 				_subscriptions.Remove(subscription);
+			subscription.DiscardPending();
 		}
 
 		/// <summary>
@@ -132,7 +224,10 @@
 			lock (_subscriptions)
 			{
 				foreach (DataSubscription ds in _subscriptions)
+				{
 					Controller.Unsubscribe(ds.Id);
+					ds.DiscardPending();
+				}
 				_subscriptions.Clear();
 			}
 		}
